In the 冲正交易 window, a single click on 开始冲正 sends the reversal straight away with whatever is in the four boxes. A mistyped code goes out unseen, and a box left blank is sent as an empty string without the operator being told. Before anything is sent, the operator should see the four values as they will go out, with blank ones clearly marked, and be asked whether to continue. The safe answer should be the default. Declining must send nothing and leave the entries in place. Blank values must still be allowed, and accepting must send exactly what is sent today.

The click handler trims the four boxes into a Hashtable and hands that table directly to GetYbH7103 with the code "H7103". Nothing sits between the click and the call. The comment above the handler says as much: fields are only trimmed, and empty ones go out as empty strings with no check. For an action whose whole purpose is to undo an earlier insurance transaction, that is very little protection against a slip, because the operator gets no moment to compare what was typed with what was intended.

The simplest alternative would be to refuse to send when a box is empty. I decide against it, because I do not know which of the four keys the interface really requires. The present code deliberately or accidentally permits blanks, and some reversals may probably be made with only part of the information. Blocking them here could take away something that works today. Showing the blanks and letting the operator decide closes the gap without inventing a rule about the transaction.

So I want a confirmation question that lists the values. A bare "are you sure" would soon be clicked through without thought, whereas a list gives the operator something to check. I build the list from the same Hashtable that goes to the interface and not from the boxes again, so what is shown and what is sent cannot drift apart. The captions come from the four existing labels, so the wording in the question follows the wording in the window if a label is ever renamed.

Take an entry of " 1001 " in the first box, nothing in the second, "S55" in the third and "M9" in the fourth. At present one click calls GetYbH7103 with prm_aac001 as "1001", prm_akc190 as "", prm_yka103 as "S55" and omsgid as "M9", and the operator never learns that the second value is blank. With the question in place, the same click first shows 1001, （未填写）, S55 and M9, each behind its label. Yes makes the call with exactly those same four strings, the blank still being "" and not the marker text. No returns from the handler before the call is reached.

A box holding only spaces deserves a thought. Trim turns it into an empty string before the question is built, so it is marked as （未填写） just like an untouched box. That is the honest picture, since an empty string is what would be sent. Conversely, surrounding spaces around a real value do not appear in the question, because they are not sent either. The values in the table are always strings, as Trim never gives null, so the cast in the small formatting helper is safe.

The default answer matters as much as the question. Someone who reaches the button by keyboard and presses a key twice would otherwise accept the question without reading it. I therefore make the second button, No, the default through MessageBoxDefaultButton.Button2. Declining only returns; no box is touched, so the operator can correct one value and try again. I pass the form as owner so the question stays in front of it, and reuse the form's own Text as the caption.

Outside the window little moves. The reconciliation form creates this dialog with the parameterless constructor and disposes of it, and neither of those is affected. The keys, the trimmed values and the transaction code are unchanged, so the interface receives the same request once the operator agrees. The comment at the top and the one on the handler both describe sending without a pause, so they have to mention the confirmation now.

A modal message box is awkward to cover automatically, so I would check this by hand or with a stand-in for the interface. The points to pin down are that No leads to no call and leaves all four boxes as typed, that Yes leads to one call with the same four strings as before, that a blank or spaces-only box is marked in the question yet still sent as an empty string, and that pressing Enter as soon as the question opens counts as No.

@@ -1,6 +1,7 @@
 /*
  * Collects a personal code, visit ID, settlement ID and original sender message, and sends them as
- * transaction H7103 to reverse an earlier insurance transaction. The window has a fixed size and
+ * transaction H7103 to reverse an earlier insurance transaction, once the operator has checked the
+ * values in a confirmation prompt and agreed to go on. The window has a fixed size and
  * no title-bar buttons, so B返回 is the way to close it. Focus goes to the first box once the dialog
  * is shown.
  */
@@ -47,6 +48,36 @@
         }
         #endregion
 
+        #region 核对冲正信息
+        /// <summary>
+        /// Lists the values exactly as they will be sent and asks whether to go on. "No" is the
+        /// default button, so a stray key press does not start a reversal.
+        /// </summary>
+        private bool ConfirmReversal(Hashtable ht) {
+            var message = string.Join(Environment.NewLine, new[] {
+                "请核对以下冲正信息：",
+                "",
+                DescribeField(label1, ht["prm_aac001"]),
+                DescribeField(label2, ht["prm_akc190"]),
+                DescribeField(label3, ht["prm_yka103"]),
+                DescribeField(label4, ht["omsgid"]),
+                "",
+                "确定要冲正该交易吗？"
+            });
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the prompt: the label of the box and its value, with a marker for an empty
+        /// one. The marker is only shown, never sent.
+        /// </summary>
+        private static string DescribeField(Label label, object value) {
+            var text = (string)value;
+            return label.Text + "：" + (text.Length == 0 ? "（未填写）" : text);
+        }
+        #endregion
+
         #region 开始冲正
         /// <summary>
         /// Because the field is static, every open copy of this dialog shares one interface
@@ -54,8 +85,9 @@
         /// </summary>
         static readonly HisInterfac _hisInterfac = new HisInterfac();
         /// <summary>
-        /// Fields are only trimmed; empty ones are sent as empty strings, with no check before the
-        /// call.
+        /// Fields are only trimmed; empty ones are still sent as empty strings, but the operator
+        /// sees them marked in the prompt first. Answering "No" sends nothing and leaves the boxes
+        /// as they are.
         /// </summary>
         private void B开始冲正_Click(object sender, EventArgs e) {
             //开始冲正
@@ -65,6 +97,8 @@
                 {"prm_yka103", myTextBox3.Text.Trim()},
                 {"omsgid", myTextBox4.Text.Trim()}
             };
+            if (!ConfirmReversal(ht))
+                return;
             // Success is announced only when the call returns true; a false result shows nothing
             // here.
             if (_hisInterfac.GetYbH7103(ht, "H7103"))
